The parameter values in a logged database command can't be trusted when diagnosing a query. A database null looks like an empty string, a missing string looks like the text null, and ANSI strings show nothing at all. Numbers and dates follow the machine's culture, dates lose fractions of a second, plain DateTime values are unquoted, and an apostrophe inside a text breaks its quoting.

Make each logged value unambiguous and the same on every machine: a bare null for any absent value, including binary and object ones, quoted text with apostrophes doubled, and quoted ISO 8601 dates. Placeholders for present binary and object values stay.

The point of this formatter is that someone reading a log line can tell which values went to the database with the command. The present switch on DbType falls short of that in several ways, and they share one cause: each branch decides on its own what to print, with a bare ToString wherever it uses p.Value, and nothing decides centrally what an absent value, a quote or a culture-sensitive value should look like.

Absent values are the worst case. The expression p.Value?.ToString() ?? "null" only catches a C# null, while ADO.NET code normally binds DBNull.Value for a database null, and DBNull.Value.ToString() is an empty string. So a String parameter @n holding DBNull logs as @n='', exactly like a real empty string, and an Int32 parameter @id holding DBNull logs as @id= with nothing after it. A C# null in a String parameter is caught, but the quotes are put around it, so it logs as @n='null', which is also what the four-letter text null gives. Under the new code both kinds of absence give @n=null or @id=null, without quotes.

I want that check ahead of the switch and not inside each branch. Absence doesn't depend on DbType, and a check at the top also covers Binary and Object, which today print binary or object even when nothing is bound. Whether a blob was null is a useful thing to know from a log, and it costs nothing to show. The placeholders themselves stay as they are for values that are present, since dumping bytes into a log helps nobody.

The AnsiString and AnsiStringFixedLength labels lead straight to a break, so value keeps its initial string.Empty and a parameter holding abc logs as @n= with no text. The comment above the switch says that types outside the quoted and placeholder groups use ToString, so this branch contradicts its own description, and I find no sign there that the text is left out on purpose. These are character types like String, so they belong in the same group and print as @n='abc'.

Culture is the subtler problem. The default branch calls ToString with the current culture. On a machine with a decimal comma, such as de-DE, a Decimal 1.5 named @a followed by an Int32 2 named @b logs as @a=1,5,@b=2 with the default comma between pairs, and the reader has to guess where the first value ends. With invariant formatting it becomes @a=1.5,@b=2 everywhere. Changing the default paramDelimiter would also avoid the clash, but it would alter every log line with two or more parameters and still leave numbers varying from machine to machine.

Dates have the same dependence and also drop information. The default DateTime text stops at whole seconds, so 2024-03-01 10:15:30.250 loses its .250, which matters when a query misses a row by a fraction. DbType.DateTime isn't among the quoted labels either, so it falls to the default branch and prints bare, unlike DateTime2. I use the round-trip "o" format for DateTime and DateTimeOffset values, which gives '2024-03-01T10:15:30.2500000' for that value with an unspecified kind, and I add DateTime to the quoted group. The choice of format rests on the runtime type of the value and not on DbType, because a Date parameter may well hold a string, and that should simply print as the string it is. A TimeSpan goes through Convert.ToString and keeps its usual constant form.

Quoting needs one more rule. Today the text it's logs as 'it's', where the quote seems to close early. Doubling the inner apostrophe, as SQL does, gives 'it''s'. I put this in a small helper, so that the character and date groups can't drift apart again. The result remains a log rendering, and I don't aim to make the whole line runnable as SQL.

The signature and its three default delimiters stay untouched, so the repositories that call FormatDbCommand(cmd) inside their LogDebug and LogError calls compile as before and only see better text. Values such as an Int32 5 still give @id=5, and a plain String abc still gives @n='abc'. Anything that parses these log lines by date format or by empty values would notice, which is probably nobody but should be checked. Parameter names still go through paramList.Add on both paths, so the rule about unique names holds for null values too.

A test should pin DBNull and C# null for String, Int32 and Binary as bare null, an empty string as '', and the text null as 'null'. It should also cover an AnsiString, an embedded apostrophe, and a DateTime with milliseconds. The Decimal case belongs under a decimal-comma culture set for the test, since under an invariant or English culture it would pass with the present code as well.

@@ -1,12 +1,14 @@
 /*
  * Renders a DbCommand as one string for logging. With no parameters it returns the command text
  * alone. Otherwise it returns the text, then commandParamsDelimiter, then name/value pairs joined
- * by paramDelimiter, with paramValueDelimiter inside each pair.
+ * by paramDelimiter, with paramValueDelimiter inside each pair. The text of a value does not
+ * depend on the current culture, and an absent value is always a bare null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Pelneto.Extensions;
 
 namespace Pelneto.Log
@@ -26,14 +28,23 @@
             foreach (DbParameter p in cmd.Parameters)
             {
                 string value = string.Empty;
-                // The value text depends on DbType. String, Xml, fixed-length string, date and
-                // time kinds are quoted. Binary and Object become a placeholder word. Other types
-                // use ToString. A null Value prints as null.
+                // An absent value prints as a bare null for every DbType, so it cannot be taken
+                // for an empty string or for the quoted text 'null'.
+                if (p.Value == null || p.Value is DBNull)
+                {
+                    paramList.Add(p.ParameterName, "null");
+                    continue;
+                }
+                // The value text depends on DbType. Character, Xml, date and time kinds are
+                // quoted. Binary and Object become a placeholder word. Other types print bare.
                 switch (p.DbType)
                 {
                     case DbType.String:
+                    case DbType.StringFixedLength:
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength:
                     case DbType.Xml:
-                        value = "'" + (p.Value?.ToString() ?? "null") + "'";
+                        value = Quote(FormatInvariant(p.Value));
                         break;
                     case DbType.Binary:
                         value = "binary";
@@ -42,25 +53,14 @@
                         value = "object";
                         break;
                     case DbType.Date:
-                        value = "'" + (p.Value?.ToString() ?? "null") + "'";
-                        break;
                     case DbType.Time:
-                        value = "'" + (p.Value?.ToString() ?? "null") + "'";
-                        break;
-                    case DbType.StringFixedLength:
-                        value = "'" + (p.Value?.ToString() ?? "null") + "'";
-                        break;
+                    case DbType.DateTime:
                     case DbType.DateTime2:
-                        value = "'" + (p.Value?.ToString() ?? "null") + "'";
-                        break;
                     case DbType.DateTimeOffset:
-                        value = "'" + (p.Value?.ToString() ?? "null") + "'";
-                        break;
-                    case DbType.AnsiString:
-                    case DbType.AnsiStringFixedLength:
+                        value = Quote(FormatInvariant(p.Value));
                         break;
                     default:
-                        value = p.Value?.ToString() ?? "null";
+                        value = FormatInvariant(p.Value);
                         break;
                 }
                 // Dictionary.Add throws ArgumentException when two parameters share a name, so
@@ -74,7 +74,24 @@
             }
             // With the defaults, @id Int32 5 and @n String "abc" produce the command text, a
             // newline, then pairs such as @id=5 and @n='abc' joined by a comma.
+            // A DBNull in @n gives @n=null, and the text it's gives @n='it''s'.
             return cmd.CommandText + commandParamsDelimiter + string.Join(paramDelimiter, logParameters);
+        }
+
+        // Dates use the round-trip format, which keeps fractions of a second and the offset.
+        private static string FormatInvariant(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
+        }
+
+        // Doubles inner apostrophes, as SQL does, so the end of the text stays clear.
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
